Some application and entity update statuses, such as PolicyError and InProgress, have no protobuf value name, while the members beside them do. Anything that turns a status into its protobuf name gets a bare C# name for these and a prefixed name for the rest. Every status in both enums should carry a protobuf name in the established style. Numbers and C# names must stay as they are.

Both update-status enums begin with members that carry an OriginalName attribute and end with members that do not. In ApplicationUpdateStatus the gap covers PolicyError and ServiceError; in EntityUpdateStatus it covers everything from NotSupported (6) to NoUpdates (13). The attribute is where Google.Protobuf keeps the schema name of an enum value. When it is missing, code that asks for that name either finds nothing or, as the library's JSON formatter does, falls back to the C# member name. One enum therefore yields two naming styles depending on the value.

Two examples show it. ApplicationUpdateStatus.FailedToCheck resolves to ApplicationUpdateStatus_failed_to_check, but PolicyError, the next number up, has no attribute and comes out of the formatter as plain PolicyError. With the attribute in place it resolves to ApplicationUpdateStatus_policy_error. Likewise EntityUpdateStatus.Disabled gives EntityUpdateStatus_disabled today, while InProgress gives InProgress; afterwards InProgress gives EntityUpdateStatus_in_progress. The bare form is also ambiguous: ServiceError exists in both enums, so that text alone does not say which status it belongs to.

I want to close the gap on the members themselves. Special-casing the unnamed values wherever a name is needed would spread the same knowledge over several callers, and the next reader of the enum would still meet the hole. The names follow the rule the attributed neighbours already use: the enum's type name, an underscore, then the member name in lower case with underscores. I derive them from that convention, so they should be compared with the schema definition before merging, if one lists these values.

The numbers are the part I must not touch. ApplicationReadyResult casts the integer from ReadEnum straight to its enum, and the two update statuses are probably read the same way, so 6 and 7 in one enum and 6 to 13 in the other have to keep their meaning. An attribute affects neither the value nor ToString, so comparisons, switches and binary messages behave as before. What does change is the text from anything that reads the attribute, such as JSON formatting. If some log or stored text already holds the bare names, its reader would notice; I think that is unlikely, but it is worth checking. Two comments also need care. The one above PolicyError only explains the missing attributes, so it has no reason to stay. The one above NotSupported opens with the same claim but goes on to warn that UpdateFailed and FailedToUpdate are distinct values, and that warning still holds, so I keep it and drop only the first sentence.

A test should walk all members of both enums by reflection and require an OriginalName that starts with the enum's type name and an underscore, with no name used twice. That catches the next member added without one. It should also pin the numbers, for instance PolicyError as 6 and NoUpdates as 13, and check a few exact names, including the longer EntityUpdateStatus_checking_for_updates_failed.

@@ -45,13 +45,8 @@
         [OriginalName("ApplicationUpdateStatus_downloaded")] Downloaded = 3,
         [OriginalName("ApplicationUpdateStatus_failed_to_update")] FailedToUpdate = 4,
         [OriginalName("ApplicationUpdateStatus_failed_to_check")] FailedToCheck = 5,
-        /// <summary>
-        /// PolicyError and ServiceError have no OriginalName attribute, unlike the members above,
-        /// so reflection finds no protobuf name for them; their numbers 6 and 7 continue the
-        /// sequence.
-        /// </summary>
-        PolicyError = 6,
-        ServiceError = 7,
+        [OriginalName("ApplicationUpdateStatus_policy_error")] PolicyError = 6,
+        [OriginalName("ApplicationUpdateStatus_service_error")] ServiceError = 7,
     }
 
     /// <summary>
@@ -224,18 +219,18 @@
         [OriginalName("EntityUpdateStatus_unknown")] Unknown = 4,
         [OriginalName("EntityUpdateStatus_disabled")] Disabled = 5,
         /// <summary>
-        /// Members 6 to 13 have no OriginalName attribute. Several resemble earlier members, such
-        /// as UpdateFailed beside FailedToUpdate and NoUpdates beside UpToDate, but they are
-        /// distinct values, so a check for one never matches the other.
+        /// Several of members 6 to 13 resemble earlier members, such as UpdateFailed beside
+        /// FailedToUpdate and NoUpdates beside UpToDate, but they are distinct values, so a check
+        /// for one never matches the other.
         /// </summary>
-        NotSupported = 6,
-        ServiceError = 7,
-        Error = 8,
-        Updated = 9,
-        InProgress = 10,
-        CheckingForUpdatesFailed = 11,
-        UpdateFailed = 12,
-        NoUpdates = 13,
+        [OriginalName("EntityUpdateStatus_not_supported")] NotSupported = 6,
+        [OriginalName("EntityUpdateStatus_service_error")] ServiceError = 7,
+        [OriginalName("EntityUpdateStatus_error")] Error = 8,
+        [OriginalName("EntityUpdateStatus_updated")] Updated = 9,
+        [OriginalName("EntityUpdateStatus_in_progress")] InProgress = 10,
+        [OriginalName("EntityUpdateStatus_checking_for_updates_failed")] CheckingForUpdatesFailed = 11,
+        [OriginalName("EntityUpdateStatus_update_failed")] UpdateFailed = 12,
+        [OriginalName("EntityUpdateStatus_no_updates")] NoUpdates = 13,
     }
 
     /// <summary>
